The heat exchanger wrapper stores the corrected LMTD as an independent field, so callers who already have Lmtd and LmtdCorrectionFactor must read both, multiply and write the result back themselves. A single call should refresh the corrected value from the two stored inputs.

Today LmtdCorrected is a plain scalar like every other scalar property. Its getter casts whatever ScalarValue returns under LmtdCorrectedGuid, and its own comment says as much: with Lmtd at 20 and LmtdCorrectionFactor at 0.9, LmtdCorrected still reads whatever was last stored, not 18. The class already exposes both inputs as double? properties, yet nothing here ties them to the output. Every caller that wants a consistent record has to repeat the same read, multiply and write sequence.

I don't want to make the LmtdCorrected getter compute the value. That would change what existing readers get, and it would hide whatever the store really holds. A setter-side hook on Lmtd or LmtdCorrectionFactor would also be wrong, because it would write a second key on every assignment. That is an unexpected side effect in a class where each setter touches exactly one field. So I'm adding an explicit public method next to the Add/Remove methods. It reads Lmtd and LmtdCorrectionFactor through their existing properties, multiplies them, stores the product through the LmtdCorrected setter, and returns it. Going through the properties keeps the same casts and the same SetScalarValue path as any caller would use.

The edge case is a missing input. If either Lmtd or LmtdCorrectionFactor is null, I return null and leave the stored LmtdCorrected untouched. Overwriting it with null would silently erase a value that someone may have entered by hand. Types are not an issue: the product is a plain double, which the setter boxes as double, so a later read through the double? cast succeeds. The LmtdCorrected comment needs a small update so it stays true. The getter still does not compute anything, but a call to the new method now writes 18 for the example inputs. Nothing else in the class or its subclasses changes.

A test should pin down two cases. With Lmtd = 20 and LmtdCorrectionFactor = 0.9, the method returns 18 and LmtdCorrected reads 18 afterwards. Before this change it would still read the old value, say 15. With Lmtd = 20 and LmtdCorrectionFactor unset, the method returns null and LmtdCorrected keeps its previous 15.

@@ -450,7 +450,8 @@
         }
         /// <summary>
         /// Stored independently. No getter computes it, so with Lmtd at 20 and LmtdCorrectionFactor
-        /// at 0.9, LmtdCorrected still reads whatever was last stored, not 18.
+        /// at 0.9, LmtdCorrected still reads whatever was last stored, not 18, until
+        /// UpdateLmtdCorrected is called and writes 18 under this key.
         /// </summary>
         public double? LmtdCorrected
         {
@@ -676,6 +677,24 @@
         public void RemoveShellSideMultipleProducts(AcsStream s)
         {
             this.Record.Execute("a4203117-5189-47d7-ba84-fdc158dd5e53", s == null ? null : s.Record);
+        }
+
+        /// <summary>
+        /// Multiplies the stored Lmtd by the stored LmtdCorrectionFactor, writes the product to
+        /// LmtdCorrected and returns it. When either input is null, nothing is written and null is
+        /// returned, so a previously stored LmtdCorrected is kept.
+        /// </summary>
+        public double? UpdateLmtdCorrected()
+        {
+            double? lmtd = Lmtd;
+            double? factor = LmtdCorrectionFactor;
+            if (!lmtd.HasValue || !factor.HasValue)
+            {
+                return null;
+            }
+            double corrected = lmtd.Value * factor.Value;
+            LmtdCorrected = corrected;
+            return corrected;
         }
         #endregion Public Methods
 
